Sales-close reports can silently cover the wrong period. When one close date read for the report is missing or unreadable it is dropped, and the remaining date takes its place, so a period's start can be used as its end with no start at all. The bounds also go out in the PC's regional calendar, and a lone end bound reaches the goods and prepaid lists in a different form from the discount total. A report should use the recorded bounds or none: an unreadable date should show an error and give no period, a missing end should quietly give none, and a missing earlier close should still work.

A close period travels as a plain list of DateTime values whose meaning depends entirely on position: index 0 is the end and index 1 is the start. SelectSalesCloseDuration builds that list from the CREATE_DATE column, and the overloads taking a duration turn it back into statement parameters. Anything that disturbs a position on the way changes which stretch of sales is added up, and nothing later can notice.

The loop in SelectSalesCloseDuration disturbs it. A DateTime is added, and a string is added only if it matches yyyy-MM-dd HH:mm:ss. Text that fails to parse, a null, or any other type is passed over without a word. The values that follow move up one slot, so the list no longer says which bound it has lost.

Take two rows, where the first holds "2024-05-02 23:10" without seconds and the second holds "2024-05-01 23:05:00". The present loop skips the first and returns a list with only 2024-05-01 23:05:00 in it. That value is the start of the period, but a list of one is read as an end with no start. SelectSalesOrderDiscounted then sends PREV_CREATE_DATE as "2015-01-01 00:00:00" and LAST_CREATE_DATE as "2024-05-01 23:05:00", which is everything before the wanted period and nothing inside it.

If the second row is the unreadable one, the end stays right but the start disappears, and the discount again reaches back to 2015. Both outcomes look like ordinary figures on screen. The sales form hands the returned list straight to SelectSalesOrderGoods and SelectSalesOrderDiscounted, so the faulty period spreads to goods and discount alike.

The simplest remedy would be to treat every row that yields no date as fatal. I don't want that, because a null CREATE_DATE after the first row has a sensible reading: there is no earlier close. Whether the statements ever return such a row still has to be checked in the mapping, but today it leads to the single-bound case, which exists for exactly that situation. Refusing it could break the very first close of a shop.

So I separate missing from unreadable. A null or DBNull in the first row means the period has no end, and the method returns null, the same answer it gives for no rows. A null in a later row is skipped as now. A value that is present but can't be turned into a date ends the method with null after an error box that carries the offending value.

The null end stays quiet on purpose. If a statement uses an aggregate, a day without a close could probably come back as a row of nulls, and that is a normal day, not a fault. An error box there would be a nuisance. Text that should be a date and is not is a different matter, and the user ought to know why the report is empty.

I also consider loosening the parse to accept more layouts, but that only moves the boundary. Some other text would still fail, and the shift would still happen behind it. The exact format stays, and what changes is the consequence of not meeting it. Accepting a further layout later remains easy and does not depend on this.

The second weakness is in how the bounds go out again. Parsing uses CultureInfo.InvariantCulture, while the two-bound cases format with ToString("yyyy-MM-dd HH:mm:ss") and no culture, which means the current one. Under th-TH, whose default calendar is Buddhist, a close read as 2024-05-02 23:10:00 is sent as "2567-05-02 23:10:00". In a culture with another time separator the colons change too. With the new formatting the same value goes out as "2024-05-02 23:10:00" everywhere.

The third is the lone end bound. The prepaid and goods overloads pass duration[0] as a DateTime object, while the discount lookup passes text cut to the second. The same close can therefore be compared in two forms within one report, and how the object is rendered is left to the provider. Text is the safe common form, because the very same statements already receive DT_END as text when there are two bounds. A bound that carries a fraction of a second now loses it in the single-bound case, exactly as it already does in the two-bound one.

All of these sites need the same conversion, so I put it in one small private method, CloseBoundText, instead of repeating the format and culture on each line. It takes a DateTime and returns the text, nothing more. I leave the switches on duration.Count alone: merging them would be a larger reshaping than the fault calls for, and the parameter names differ between the statements anyway. The fixed 2015 start in the discount lookup stays too, since it is a proper answer when there really is no earlier close.

For callers the signatures are unchanged, and on a Gregorian regional setting with ordinary separators two readable closes produce the same list and the same parameter text as before. What they can notice is a null where a shortened or empty list used to come back. Null is already a possible result when there are no rows, so the form should cope with it, though it is worth checking how it presents a report with no goods and a zero discount.

One detail in the loop deserves care. The DateTime branch assigns dt directly, and everything else goes through TryParseExact on the value cast with as string. A number or other unexpected type becomes a null string there, which TryParseExact answers with false without throwing, so it ends in the same error path as bad text. No separate type check is needed, and dt is always assigned before it is added.

Tests should pin the row combinations first: two good rows give two dates in order, an unreadable value in either row gives null, a null first row gives null, and a good first row with a null second gives one date. Then, with the current culture set to th-TH, the parameters for both duration shapes should carry Gregorian years and colons. Finally, a list of one should give the goods, prepaid and discount statements the identical end text.

@@ -574,15 +574,15 @@
                     case 2:
                         // Index 1 becomes DT_START and index 0 becomes DT_END, so the later time
                         // comes first in the list.
-                        oTable.Add("DT_START", duration[1].ToString("yyyy-MM-dd HH:mm:ss"));
-                        oTable.Add("DT_END", duration[0].ToString("yyyy-MM-dd HH:mm:ss"));
+                        oTable.Add("DT_START", CloseBoundText(duration[1]));
+                        oTable.Add("DT_END", CloseBoundText(duration[0]));
                         oSalesOrders = mSqlMapper.QueryForList<SalesPerPrepaiedEx>("SalesStatus.SelectCloseSalesPerPrepaid", oTable);
                         break;
 
                     case 1:
-                        // With one element only DT_END is sent, and it is passed as a DateTime
-                        // object rather than formatted text.
-                        oTable.Add("DT_END", duration[0]);
+                        // With one element only DT_END is sent, in the same text form as in the
+                        // two-bound case.
+                        oTable.Add("DT_END", CloseBoundText(duration[0]));
                         oSalesOrders = mSqlMapper.QueryForList<SalesPerPrepaiedEx>("SalesStatus.SelectCloseSalesPerPrepaid", oTable);
                         break;
                     // Empty lists and lists with more than two elements run no query and return
@@ -683,15 +683,15 @@
                 switch(duration.Count)
                 {
                     case 2:
-                        oTable.Add("DT_START", duration[1].ToString("yyyy-MM-dd HH:mm:ss"));
-                        oTable.Add("DT_END", duration[0].ToString("yyyy-MM-dd HH:mm:ss"));
+                        oTable.Add("DT_START", CloseBoundText(duration[1]));
+                        oTable.Add("DT_END", CloseBoundText(duration[0]));
                         oGoods = mSqlMapper.QueryForList<OrderGood>("V2Goods.SelectSalesCloseOrderGoods", oTable);
                         break;
 
                     case 1:
-                        // As in the prepaid overload, the single-bound case passes DT_END as a raw
-                        // DateTime.
-                        oTable.Add("DT_END", duration[0]);
+                        // As in the prepaid overload, the single-bound case sends only DT_END, as
+                        // formatted text.
+                        oTable.Add("DT_END", CloseBoundText(duration[0]));
                         oGoods = mSqlMapper.QueryForList<OrderGood>("V2Goods.SelectSalesCloseOrderGoods", oTable);
                         break;
                     default:
@@ -727,8 +727,8 @@
                         // Here the bounds are named PREV_CREATE_DATE and LAST_CREATE_DATE, but
                         // they keep the same order: index 1 is the earlier time, index 0 the
                         // later.
-                        oTable.Add("PREV_CREATE_DATE", duration[1].ToString("yyyy-MM-dd HH:mm:ss"));
-                        oTable.Add("LAST_CREATE_DATE", duration[0].ToString("yyyy-MM-dd HH:mm:ss"));
+                        oTable.Add("PREV_CREATE_DATE", CloseBoundText(duration[1]));
+                        oTable.Add("LAST_CREATE_DATE", CloseBoundText(duration[0]));
                         oDiscountAmt = Select_CloseEx("SalesClose.Select_DISCOUNT_INFO", oTable);
                         if (oDiscountAmt != null)
                         {
@@ -738,10 +738,10 @@
                     
                     case 1:
                         // With only one bound, the start falls back to a fixed literal timestamp.
-                        // Unlike the other single-bound cases, both values are sent as formatted
-                        // text.
+                        // The other single-bound cases send no start at all, but the end has the
+                        // same text form in all of them.
                         oTable.Add("PREV_CREATE_DATE", "2015-01-01 00:00:00");
-                        oTable.Add("LAST_CREATE_DATE", duration[0].ToString("yyyy-MM-dd HH:mm:ss"));
+                        oTable.Add("LAST_CREATE_DATE", CloseBoundText(duration[0]));
                         // Select_CloseEx returns one record or null. A null leaves nDiscounted at
                         // 0.
                         oDiscountAmt = Select_CloseEx("SalesClose.Select_DISCOUNT_INFO", oTable);
@@ -764,7 +764,9 @@
 
         /// <summary>
         /// Turns the close-date query rows into a list of DateTime values. The list that comes back
-        /// is the duration argument form expected by the close-period methods above.
+        /// is the duration argument form expected by the close-period methods above. The position of
+        /// a value decides whether it is the end or the start, so a period whose end is missing, or
+        /// that holds an unreadable date, is given up as null instead of being returned shortened.
         /// </summary>
         public IList<DateTime> SelectSalesCloseDuration(SalesClose sales, Report_SalesStatus.REPORT_TYPE type)
         {
@@ -800,26 +802,48 @@
                 oCloseDurations = new List<DateTime>();
                 for (int i = 0; i < result.Count; i++)
                 {
-                    Hashtable hash = result[i];
+                    object oCreateDate = result[i]["CREATE_DATE"];
+
+                    if (oCreateDate == null || oCreateDate is DBNull)
+                    {
+                        // The first row is the end bound. Without it the next value would move to
+                        // index 0 and be taken for the end, so there is no usable period.
+                        if (i == 0)
+                            return null;
+
+                        // A later row without a date only means that there is no earlier close.
+                        continue;
+                    }
+
                     // The CREATE_DATE column may arrive as a DateTime or as text, depending on how
                     // the mapping returns it. Both forms are accepted.
-                    if (hash["CREATE_DATE"] is DateTime)
+                    DateTime dt;
+                    if (oCreateDate is DateTime)
                     {
-                        oCloseDurations.Add((DateTime)hash["CREATE_DATE"]);
+                        dt = (DateTime)oCreateDate;
                     }
-                    else if (hash["CREATE_DATE"] is string)
+                    // Text must match yyyy-MM-dd HH:mm:ss exactly under the invariant culture. A
+                    // value of any other type becomes a null string here and fails the same way.
+                    else if (!DateTime.TryParseExact(oCreateDate as string, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                     {
-                        DateTime dt;
-                        // Text must match yyyy-MM-dd HH:mm:ss exactly under the invariant culture.
-                        // Strings that fail to parse, and values of any other type, are skipped
-                        // silently, so the list can be shorter than the row count or even empty.
-                        if (DateTime.TryParseExact(hash["CREATE_DATE"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                            oCloseDurations.Add(dt);
+                        common.MessageBox.Error("[DaoBaseCRM] SelectSalesCloseDuration / Invalid CREATE_DATE " + oCreateDate);
+                        return null;
                     }
+
+                    oCloseDurations.Add(dt);
                 }
             }
 
             return oCloseDurations;
+        }
+
+        /// <summary>
+        /// Text form of a close-period bound for the statements. The invariant culture keeps the
+        /// Gregorian year and the colons whatever the regional settings of the PC are.
+        /// </summary>
+        private static string CloseBoundText(DateTime dtBound)
+        {
+            return dtBound.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public SalesCloseMark SelectNextSalesCloseMark(DateTime dtOrder)
